The DMR network settings module repeats the same enable registration twelve times, with only the field name changing. Nothing states that these fields form one group. The registration timeout field's name is also spelled out separately in the backwards-compatibility check, so a change to one spelling could silently miss the other. Please restructure the module so that the group of fields is stated once and the timeout field has a single spelling. The same fields, order, enable rule and compatibility check must still be registered.

Initialize makes twelve consecutive calls to RegisterFieldEnableHandler, and every one passes IsNetworkDmrOrDualMode. The only thing that varies is the field name, so the block is really a list of names written out as calls. A reader has to scan all twelve right-hand sides to be sure that none of them uses a different rule. Someone adding a field has to copy the rule along with the name, and that is where a wrong handler could slip in.

The second weakness matters more. "DSDBM_DMR_REGISTRATION_TIMEOUT" is typed once among the registrations and again as an argument to EnsureFieldHasValue in the backwards-compatibility check. Both must mean the same field, yet nothing ties them together. If one literal is changed and the other forgotten, the compiler has no objection: the enable rule follows one name while the compatibility check asks about another. The two strings agree today, so this is a maintenance hazard and not a present fault.

I put the names in a private static array, NetworkFields, and let Initialize loop over it with the one rule. The timeout name becomes a private constant, RegistrationTimeoutField, which serves both as an entry in the array and as the argument in the check. I considered a constant for every field, but the other eleven names have one use each here, so constants would add a layer without removing any duplication. A small helper wrapping the registration call would still leave twelve calls to read. Pairing each name with its own handler would suggest a variation that does not exist.

The order of the array is the order of the present calls. I don't know whether the hooks care about registration order, and probably they don't, but keeping it costs nothing and removes the question. Taking "DSDBM_DMR_TJ" as an example, today it is the first call and gets IsNetworkDmrOrDualMode; with the loop it is the first element and gets the same handler. "DSDBM_DMR_REGISTRATION_TIMEOUT" is third today and stays third, now reached through the constant. "DSDBM_DMR_STUN_ENABLED" remains the twelfth and last.

The compatibility check gives EnsureFieldHasValue the provider, the timeout field name, the form name resource and 0. With the constant in place it receives exactly the same four arguments, because the constant holds the same text. Its registration for Types.TierType.DmrTx with 330 stays as it is and still comes after the enable handlers. I leave the 330 as a literal: it appears once in the code, and naming it would mean asserting something about its meaning that this work does not need.

Nothing changes for whoever constructs the module. The tier support code passes new NetworkParameters() to AddFeatureModule, and since I add only private static members, the parameterless construction and the IFeatureModule contract are untouched. The array is readonly, never written to after initialisation and not handed out, so sharing it between instances is harmless. The opening comment counts twelve fields, and that number would go stale the first time somebody extends the list, so I point it at NetworkFields instead.

A useful test would give Initialize a recording ITierHooks and assert that it receives exactly twelve enable registrations, with the names in the present order and no duplicates, followed by one compatibility registration for DmrTx and 330. It should spell the names out itself, because a test that borrowed the module's own list would not notice a dropped entry. A second check could confirm that the field name reaching EnsureFieldHasValue is also among the registered names, which pins down the link the constant is there to protect.

@@ -1,5 +1,5 @@
 /*
- * Sets up the DMR network parameter settings form. Twelve DMR network timing and control fields
+ * Sets up the DMR network parameter settings form. The timing and control fields in NetworkFields
  * share one enable rule, which delegates to the trunked-network support for the tier. A
  * backwards-compatibility check, registered for the DmrTx tier type with 330, makes sure the
  * registration timeout field holds a value.
@@ -11,6 +11,26 @@
 {
     public class NetworkParameters : IFeatureModule
     {
+        // Used by both the enable rule and the backwards compatibility check
+        private const string RegistrationTimeoutField = "DSDBM_DMR_REGISTRATION_TIMEOUT";
+
+        // Fields which share the IsNetworkDmrOrDualMode enable rule, in registration order
+        private static readonly string[] NetworkFields =
+        {
+            "DSDBM_DMR_TJ",
+            "DSDBM_DMR_TT",
+            RegistrationTimeoutField,
+            "DSDBM_DMR_TW",
+            "DSDBM_DMR_TC",
+            "DSDBM_DMR_TD",
+            "DSDBM_DMR_NW",
+            "DSDBM_DMR_ND1",
+            "DSDBM_DMR_ND2",
+            "DSDBM_DMR_NR",
+            "DSDBM_DMR_NE",
+            "DSDBM_DMR_STUN_ENABLED"
+        };
+
         /// <summary>
         /// Module initialisation
         /// </summary>
@@ -18,18 +38,10 @@
         public void Initialize(ITierHooks tierHooks)
         {
             // Field enable handlers
-            tierHooks.RegisterFieldEnableHandler("DSDBM_DMR_TJ", IsNetworkDmrOrDualMode);
-            tierHooks.RegisterFieldEnableHandler("DSDBM_DMR_TT", IsNetworkDmrOrDualMode);
-            tierHooks.RegisterFieldEnableHandler("DSDBM_DMR_REGISTRATION_TIMEOUT", IsNetworkDmrOrDualMode);
-            tierHooks.RegisterFieldEnableHandler("DSDBM_DMR_TW", IsNetworkDmrOrDualMode);
-            tierHooks.RegisterFieldEnableHandler("DSDBM_DMR_TC", IsNetworkDmrOrDualMode);
-            tierHooks.RegisterFieldEnableHandler("DSDBM_DMR_TD", IsNetworkDmrOrDualMode);
-            tierHooks.RegisterFieldEnableHandler("DSDBM_DMR_NW", IsNetworkDmrOrDualMode);
-            tierHooks.RegisterFieldEnableHandler("DSDBM_DMR_ND1", IsNetworkDmrOrDualMode);
-            tierHooks.RegisterFieldEnableHandler("DSDBM_DMR_ND2", IsNetworkDmrOrDualMode);
-            tierHooks.RegisterFieldEnableHandler("DSDBM_DMR_NR", IsNetworkDmrOrDualMode);
-            tierHooks.RegisterFieldEnableHandler("DSDBM_DMR_NE", IsNetworkDmrOrDualMode);
-            tierHooks.RegisterFieldEnableHandler("DSDBM_DMR_STUN_ENABLED", IsNetworkDmrOrDualMode);
+            foreach (string fieldName in NetworkFields)
+            {
+                tierHooks.RegisterFieldEnableHandler(fieldName, IsNetworkDmrOrDualMode);
+            }
 
             // Backwards compatibility
             tierHooks.RegisterBackwardsCompatibility(Types.TierType.DmrTx, 330, BackwardsCompatibilityCheckRegistrationTimeout);
@@ -50,7 +62,7 @@
             // timeout field, and returns its result as the result of the check.
             return TierSupportHelpers.Support(provider).BackwardsCompatibility.EnsureFieldHasValue<int>(
                     provider,
-                    "DSDBM_DMR_REGISTRATION_TIMEOUT",
+                    RegistrationTimeoutField,
                     Resources.FormName_usrctlDMRNetworkParameters,
                     0);
         }
